The ACL test in the vault covers only one entity whose access list is set once, read and deleted. Nothing shows what happens when a list that already exists is set again, or whether changing or deleting one entity's list leaves another entity's alone. Those are the mistakes that would quietly give or keep access for the wrong users. Please cover both. The existing read-back should also check every permission flag and the user/group of each entry, and a refused update should be shown to leave the existing list in place. No present check may be lost.

The test as it stands follows one path: a vault is added, one Entity row is inserted, and an ACL is set on that row, read back, checked for update restrictions and deleted. That proves the basic round trip. It says nothing about a second set on the same row, and with a single row in play it cannot notice a call that reaches too far. An access list that merges when it should replace, or a delete that takes a neighbour's entries along, passes this test without trouble.

The read-back itself is also thinner than it looks. For the entry at position 0 it checks the user/group and permissions 1 and 2, but not 3. For the entry at position 1 it checks only permission 3, and never whose entry it is. Suppose the entry for user/group 1 comes back with read true, write false and delete true. The present assertions ask for permission 1 and permission 2, get true and false, and pass, although that group has gained the delete flag. Likewise, a second entry that belongs to user/group 5 passes as long as its permission 3 is true.

I want one place that states what an entry must be, so a small AssertEntry takes the entry, the expected user/group and the three flags, and compares all of them. For the entry above it expects false for permission 3, finds true and fails. Both entries then go through the same check: user/group 1 with true, false, false, and user/group 2 with all three true. Every condition asserted today is still asserted, with the missing ones beside it. The parameter is an object because the entries are cast to ACE at the point of use already, and one cast inside the helper keeps the calls short.

The replacement and isolation cases belong in a test of their own. I could append them to the existing one, but that method already sets, reads, refuses and deletes under one transaction, and a failure halfway would hide everything after it. It would also need a second row there, with more state to keep in mind while reading the restriction checks. A separate fact gives the failure a name that says what broke. The price is one more vault created on the server, which I accept for a test of access rules.

A second test needs a second vault name. The present name is a fixed prefix plus the fixture's suffix, so two tests using the same prefix on the same server would ask for the same database twice. I therefore move the creation into AddVault, which takes the prefix: the existing test passes aclv_ and keeps its exact name, and the new one passes aclr_. Both still end in the suffix, which by the comment in the code is what lets the fixture's Dispose drop the database. That comment moves along with the line it explains.

The row insert moves into AddEntity for the same reason, since the new test calls it twice. The id is still read as the largest EntityId right after the insert. That holds for two rows as long as each insert is followed by its own read, which is exactly what the helper enforces. Inserting both rows first and then deriving the ids by subtraction would rest on consecutive numbering, and I see no reason to lean on that.

In the new test both rows start from the same two entries: user/group 2 with everything and user/group 1 with read only. Equal starting lists are deliberate. If equal lists were ever stored as one shared list, changing it through the first row would show up on the second, and different starting lists would never expose that. The first row is then set again with a single entry, user/group 1 with all three flags.

After that second set, the first row must hold exactly one entry. If the call merged, the old entry for user/group 2 would survive, two entries would come back and Assert.Single would fail. If it ignored entries for a group already present, user/group 1 would still have write false, and AssertEntry would catch that. I read an update of the list as a full replacement, which is probably what the method means; it still has to be confirmed by running against the server. I compare the id read back with the id the second call returns, and do not demand that it equal the first one, because whether the id is reused is not something this test should fix.

The first row's list is then deleted and only afterwards is the second row read. One read at that point covers both the replacement and the delete, since damage from either would remain visible. It must have the id it was given, two entries, and the flags it started with.

In the existing test the refused update is checked only for its error code. I follow it with a read of the real entity, which must still have two entries. If the refused call had removed the list, the read would give null or a different count and the test would stop there. This comes before the delete, where the list is still meant to exist. The header comment describes a single row and a single pass, so it gains a sentence on the second test.

@@ -2,7 +2,8 @@
  * Calls AccessControl directly in the test process against a vault database created over SOAP
  * through the shared AdminServer fixture. A vault is added as Administrator and an Entity row is
  * inserted with plain SQL. Then, under a system principal and one transaction, an ACL is set on
- * that row, read back, checked for update restrictions and deleted.
+ * that row, read back, checked for update restrictions and deleted. A second test, in a vault of
+ * its own, replaces and deletes the ACL of one row while another row keeps its ACL.
  */
 using System;
 using System.Collections;
@@ -49,17 +50,38 @@
 			throw new InvalidOperationException();
 		}
 
+		/// <summary>Checks the user/group of an entry and all three of its permission flags.</summary>
+		static void AssertEntry(object entry, long userGroupId, bool read, bool write, bool delete)
+		{
+			ACE ace = (ACE)entry;
+			Assert.Equal(userGroupId, ace.UserGroupId);
+			Assert.Equal(read, Allowed(ace, 1));
+			Assert.Equal(write, Allowed(ace, 2));
+			Assert.Equal(delete, Allowed(ace, 3));
+		}
+
+		string AddVault(string prefix)
+		{
+			// The fixture's suffix keeps the name apart from other tests on the same server, and
+			// it lets the fixture's Dispose drop this database with the others.
+			string vault = prefix + m_server.Suffix;
+			m_server.Call("KnowledgeVaultService.asmx", VaultNs, "AddKnowledgeVault", "<vaultName>" + vault + "</vaultName>", Header(VaultNs, m_server.SignIn("Administrator", "")));
+			return vault;
+		}
+
+		long AddEntity(string vault)
+		{
+			m_server.Scalar("INSERT INTO `" + vault + "`.Entity (EntityClassId, CreateDate, CreateUserId) VALUES (1, UTC_TIMESTAMP(), 2)");
+			// Scalar returns no key for an INSERT, so the newest EntityId is taken as the id of
+			// the row just added.
+			return Convert.ToInt64(m_server.Scalar("SELECT MAX(EntityId) FROM `" + vault + "`.Entity"));
+		}
+
 		[Fact]
 		public void AccessControl_sets_reads_and_deletes_an_entity_ACL_in_the_vault()
 		{
-			// The fixture's suffix keeps the name apart from other tests on the same server, and
-			// it lets the fixture's Dispose drop this database with the others.
-			string vault = "aclv_" + m_server.Suffix;
-			m_server.Call("KnowledgeVaultService.asmx", VaultNs, "AddKnowledgeVault", "<vaultName>" + vault + "</vaultName>", Header(VaultNs, m_server.SignIn("Administrator", "")));
-			m_server.Scalar("INSERT INTO `" + vault + "`.Entity (EntityClassId, CreateDate, CreateUserId) VALUES (1, UTC_TIMESTAMP(), 2)");
-			// Scalar returns no key for an INSERT, so the newest EntityId is taken as the id of
-			// the row just added.
-			long entity = Convert.ToInt64(m_server.Scalar("SELECT MAX(EntityId) FROM `" + vault + "`.Entity"));
+			string vault = AddVault("aclv_");
+			long entity = AddEntity(vault);
 
 			using (SystemPrincipal.Assign(vault))
 			using (Transaction transaction = new Transaction(TransactionReqs.Requires, DatabaseReqs.RequiresLibrary))
@@ -71,11 +93,8 @@
 				Assert.Equal(2, read.Entries.Count);
 				// The entry for user/group 1 is expected first, although it was passed second in
 				// the update.
-				ACE everyone = (ACE)read.Entries[0];
-				Assert.Equal(1, everyone.UserGroupId);
-				Assert.True(Allowed(everyone, 1));
-				Assert.False(Allowed(everyone, 2));
-				Assert.True(Allowed((ACE)read.Entries[1], 3));
+				AssertEntry(read.Entries[0], 1, true, false, false);
+				AssertEntry(read.Entries[1], 2, true, true, true);
 
 				// An entity that does not exist: a restriction, and the update refused with it.
 				Assert.Null(AccessControl.GetACLUpdateRestrictions(entity, new[] { Ace(1, true, true, true) }));
@@ -85,6 +104,8 @@
 				EncodableSecurityRestrictionsException refused = Assert.Throws<EncodableSecurityRestrictionsException>(
 					() => AccessControl.UpdateAccessControlList(entity + 1000, new[] { Ace(1, true, true, true) }));
 				Assert.Equal(SecurityErrCodes.RestrictionsOccurred, refused.Code);
+				// The refusal leaves the ACL of the existing entity in place.
+				Assert.Equal(2, AccessControl.GetAccessControlList(entity).Entries.Count);
 
 				AccessControl.DeleteAccessControlListFromEntity(entity);
 				Assert.Null(AccessControl.GetAccessControlList(entity));
@@ -92,5 +113,35 @@
 				transaction.SetComplete();
 			}
 		}
+
+		[Fact]
+		public void AccessControl_replaces_and_deletes_one_ACL_without_touching_another()
+		{
+			string vault = AddVault("aclr_");
+			long first = AddEntity(vault);
+			long second = AddEntity(vault);
+
+			using (SystemPrincipal.Assign(vault))
+			using (Transaction transaction = new Transaction(TransactionReqs.Requires, DatabaseReqs.RequiresLibrary))
+			{
+				// Equal entries on both, so that a list shared between them would show.
+				AccessControl.UpdateAccessControlList(first, new[] { Ace(2, true, true, true), Ace(1, true, false, false) });
+				ACL kept = AccessControl.UpdateAccessControlList(second, new[] { Ace(2, true, true, true), Ace(1, true, false, false) });
+
+				// The new list does not name user/group 2, so its entry must go.
+				ACL replaced = AccessControl.UpdateAccessControlList(first, new[] { Ace(1, true, true, true) });
+				ACL read = AccessControl.GetAccessControlList(first);
+				Assert.Equal(replaced.Id, read.Id);
+				AssertEntry(Assert.Single(read.Entries), 1, true, true, true);
+
+				AccessControl.DeleteAccessControlListFromEntity(first);
+				ACL other = AccessControl.GetAccessControlList(second);
+				Assert.Equal(kept.Id, other.Id);
+				Assert.Equal(2, other.Entries.Count);
+				AssertEntry(other.Entries[0], 1, true, false, false);
+				AssertEntry(other.Entries[1], 2, true, true, true);
+				transaction.SetComplete();
+			}
+		}
 	}
 }
